A copy plan accounts for every partition, but it says nothing about unpartitioned space. A gap longer than 16 MiB, between partitions or at the end of the disk, is left out of the copy, and the result gives no sign of it. That space can hold a deleted partition, so anyone cloning a disk for recovery should be able to learn what stays behind. The plan should state which unpartitioned spans it will not read, and how many bytes they add up to. The figures must match what is really left unread. What gets copied must not change.

The planner walks the partitions in ascending order and keeps `coveredEnd`, the furthest point reached so far. When the next partition starts beyond it, the space between is added to the ranges only if it is at most `SmallGap`, which is 16 MiB. The stretch after the last partition follows the same rule. If the condition is false, nothing happens at all: the decision to leave the space out exists only as an `if` that was not taken.

Take a 1000 MiB disk with partitions at 1 MiB for 100 MiB and at 300 MiB for 200 MiB, both copied whole. The gap from 101 to 300 MiB is too long, so only its last MiB is read. The tail from 500 to 1000 MiB is too long as well, and only the disk's final MiB is read. The plan has two partition entries and a `TotalBytes`, and neither tells anyone that 697 MiB of unpartitioned space is dropped. A caller could subtract `TotalBytes` from `DiskLength`, but once a partition is copied by its bitmap, that difference also contains free clusters, which is a quite different kind of omission.

I want the plan to carry the answer itself, so `CopyPlan` gets `SkippedGaps`, a list of `ByteRange`, and `SkippedGapBytes`, its sum. I make the list an init property with an empty default rather than a fourth positional parameter. Every existing construction keeps compiling, and `Full` reports nothing skipped, which is right because it reads the whole disk. The plan built for a disk without any partition entries also keeps the empty default, since the disk is then treated as one volume and there is no gap to speak of.

The obvious shortcut is to record each long gap at the moment it is passed over. That would overstate the loss, because the MiB just before each partition is copied even when the gap is not, and so is the last MiB of the disk. Sector rounding can also pull a few bytes of a gap into a neighbouring read when a partition ends off a sector boundary. I could subtract one MiB by hand in each branch, but then the report would repeat the copy rules and could drift away from them later.

So I collect the long gaps as candidates while walking, and at the end remove from them whatever the normalized ranges cover. A small helper, `Unread`, does that. It depends on both inputs being sorted and free of overlaps. The gaps satisfy that because the walk is ascending and `coveredEnd` never moves back, and `Normalize` returns its ranges sorted and merged. Each gap scans the ranges from the start, which is quadratic on paper, but a partition table yields only a few gaps, so a shared cursor would be complication without much return.

With the example disk, the new plan reports 101 to 299 MiB, which is 198 MiB, and 500 to 999 MiB, which is 499 MiB. `SkippedGapBytes` is therefore 697 MiB. The ranges themselves are what they are today, because the branch for short gaps adds exactly the same span under the same limit, and the long branch only writes to a separate list.

The boundary deserves care. A gap of exactly 16 MiB is still copied and must not be reported. A 17 MiB gap before a partition reports 16 MiB, the rest being the MiB ahead of that partition. Partitions that touch or overlap produce no gap, since the offset is then not greater than `coveredEnd`. Free clusters inside a partition never appear in the list, and the property's comment should say so, because the word skipped could otherwise be read to include them.

Tests should pin down the two-gap disk above with its exact spans, the 16 MiB boundary on both sides, and an empty list for `Full` and for a disk with no partitions. One more useful check is that no reported span overlaps any entry in `Ranges`. The clone window already obtains its plan from `Build` with the partition offsets and sizes, and that call needs no change. Showing the figure to the user is a separate step.

@@ -33,6 +33,15 @@
 
     /// <summary>Bytes the plan asks for.</summary>
     public long TotalBytes => Ranges.Sum(r => r.Length);
+
+    /// <summary>
+    /// Unpartitioned spans the plan does not read, in disk order. Free clusters inside a
+    /// partition are not listed; <see cref="Partitions"/> accounts for those.
+    /// </summary>
+    public IReadOnlyList<ByteRange> SkippedGaps { get; init; } = [];
+
+    /// <summary>Unpartitioned bytes the plan leaves behind.</summary>
+    public long SkippedGapBytes => SkippedGaps.Sum(r => r.Length);
 }
 
 /// <summary>
@@ -59,6 +68,7 @@
         var diskLength = disk.Length;
         var ranges = new List<ByteRange>();
         var parts = new List<PartitionPlan>();
+        var longGaps = new List<ByteRange>();
         // Zero-size entries and those starting past the disk end are dropped. The loop below
         // depends on ascending offsets.
         var inside = partitions.Where(p => p.Size > 0 && p.Offset < diskLength)
@@ -80,9 +90,13 @@
             // disk yields 100 MiB.
             var size = Math.Min(p.Size, diskLength - offset);
             ct.ThrowIfCancellationRequested();
-            // Gaps longer than SmallGap are skipped, apart from the final MiB added next.
-            if (offset > coveredEnd && offset - coveredEnd <= SmallGap)
-                ranges.Add(new ByteRange(coveredEnd, offset - coveredEnd));
+            // Gaps longer than SmallGap are skipped, apart from the final MiB added next, and
+            // noted so that the plan can report them.
+            if (offset > coveredEnd)
+            {
+                var gap = new ByteRange(coveredEnd, offset - coveredEnd);
+                (gap.Length <= SmallGap ? ranges : longGaps).Add(gap);
+            }
             // The MiB just before each partition
             var tail = Math.Min(MiB, offset);
             // This range is copied even when the gap before it is skipped. A partition at 512 KiB
@@ -92,12 +106,39 @@
             // Max keeps coveredEnd from moving back when a partition ends inside an earlier one.
             coveredEnd = Math.Max(coveredEnd, offset + p.Size);
         }
-        if (coveredEnd < diskLength && diskLength - coveredEnd <= SmallGap)
-            ranges.Add(new ByteRange(coveredEnd, diskLength - coveredEnd));
+        if (coveredEnd < diskLength)
+        {
+            var gap = new ByteRange(coveredEnd, diskLength - coveredEnd);
+            (gap.Length <= SmallGap ? ranges : longGaps).Add(gap);
+        }
         // The disk's final MiB is always included. A disk under 1 MiB is copied from 0 in full.
         ranges.Add(new ByteRange(Math.Max(0, diskLength - MiB), Math.Min(MiB, diskLength)));
 
-        return new CopyPlan(Normalize(ranges, Math.Max(1, disk.SectorSize), diskLength), diskLength, parts);
+        var planned = Normalize(ranges, Math.Max(1, disk.SectorSize), diskLength);
+        return new CopyPlan(planned, diskLength, parts) { SkippedGaps = Unread(longGaps, planned) };
+    }
+
+    /// <summary>
+    /// The parts of <paramref name="gaps"/> that no planned range reads. Both lists must be
+    /// sorted and free of overlaps.
+    /// </summary>
+    private static IReadOnlyList<ByteRange> Unread(IReadOnlyList<ByteRange> gaps,
+        IReadOnlyList<ByteRange> planned)
+    {
+        var unread = new List<ByteRange>();
+        foreach (var gap in gaps)
+        {
+            var at = gap.Offset;
+            foreach (var r in planned)
+            {
+                if (r.End <= at) continue;
+                if (r.Offset >= gap.End) break;
+                if (r.Offset > at) unread.Add(new ByteRange(at, r.Offset - at));
+                at = r.End;
+            }
+            if (at < gap.End) unread.Add(new ByteRange(at, gap.End - at));
+        }
+        return unread;
     }
 
     /// <summary>Sorted, merged, clipped — no overlaps, everything inside <paramref name="length"/>.</summary>
